A Dithering filter cannot be switched between all four of its methods through its parameters. A filter in ordered mode reports no parameters and ignores any index it is given. A filter in an error-diffusion mode offers only the three diffusion methods, so it can never be moved to ordered dithering. A preset or UI that wants to change the method therefore has to rebuild the filter.

Every Dithering filter should offer the same four choices whatever its current mode, including ordered dithering. Indices 0 to 2 should keep naming the methods they name now, and a caller should be able to find out which choice is currently selected.

Today the parameter surface of the filter depends on its mode. GetParamCount returns 0 when method is -1 and 3 otherwise. SetParam returns early when method is -1 and otherwise stores the index straight into Method. GetParamName returns Name() for an ordered filter and, for the others, builds a throwaway Dithering from the index and returns its name. The result is one-way. An ordered filter is frozen, and an error-diffusion filter can move among methods 0, 1 and 2 but offers no index that leads back to -1, because the offered indices 0 to 2 are never negative.

The cause is that the index and the method value are treated as the same number. That works for the three diffusion methods, which are numbered 0 to 2, but ordered dithering sits at -1, outside any index range. The existing doc comment on SetParam states the limitation plainly: in ordered mode the index is ignored, so the filter cannot be switched to error diffusion that way.

I want a fixed list of four choices that every Dithering filter offers. Indices 0 to 2 keep meaning Floyd-Steinberg, Burkes and Stucki, exactly as now. Index 3 becomes ordered dithering. I considered putting ordered dithering first, at index 0, and shifting the others up. That would break existing callers: a preset built from new Dithering(0) expects GetParamName(1) to be "Burkes Dithering", and any UI that stored indices would start pointing at the wrong method. Appending ordered dithering as index 3 keeps every current index-to-method pairing for indices 0 to 2.

I also considered keeping the mode-dependent count and only letting an ordered filter accept indices. That would still leave a diffusion filter unable to reach ordered dithering, which is half the problem. A constant count of four is the simplest rule, and callers can rely on it without first asking what mode the filter is in.

To keep the numbering in one place, I add a private constant OrderedParamIndex with the value 3. I also add two small static helpers. ParamIndexToMethod turns index 3 into -1 and passes every other index through unchanged. MethodToParamIndex goes the other way. GetParamCount returns OrderedParamIndex + 1. SetParam becomes a single assignment through ParamIndexToMethod and no longer has the early return. GetParamName always builds the throwaway Dithering from the mapped method, so it still names what SetParam would choose and leaves the filter's own method alone, as its comment says.

Passing other indices through unchanged is deliberate. Today SetParam(5) on a diffusion filter stores 5, and GetParamName(5) yields the generic "Error Diffusion" name from Name(). I do not want to invent new rejection behaviour for indices the filter never advertised, so those cases still behave as they do now. Only index 3 changes meaning, and only because the task asks for it. Before this change, index 3 on a diffusion filter stored method 3. Apply has no branch for 3, so ndImg stays null, and the ApplyBrush call or the replacement pass then probably fails. Mapping 3 to ordered dithering replaces a broken choice with a working one.

For a UI to highlight the current choice, it needs the reverse mapping, so I expose a read-only ParamIndex property next to Method. It returns 3 for ordered dithering, the method itself for 0 to 2, and -1 for any other stored method value. Without that last case, an invalid method of 3 would report index 3 and look like ordered dithering. Returning -1 says plainly that no listed choice matches.

Here is a default filter with method -1 under the present lines. GetParamCount() is 0, SetParam(0) changes nothing, and GetParamName(1) returns "Ordered Dithering". Under the new lines, GetParamCount() is 4, GetParamName(1) returns "Burkes Dithering", GetParamName(3) returns "Ordered Dithering", and SetParam(0) sets Method to 0. Name() then reports "Floyd-Steinberg Dithering", and ParamIndex becomes 0.

Here is a filter built with new Dithering(0). Today GetParamName(3) gives "Error Diffusion" and SetParam(3) stores method 3. With the change, GetParamName(3) gives "Ordered Dithering", SetParam(3) stores -1, and ParamIndex reads 3. GetParamName(1) on this filter is still "Burkes Dithering", so the existing preset expectation holds.

Save and Open are untouched. Save still writes Method, which is -1 for ordered dithering, and Open still parses it back with int.Parse. The parameter index is purely an in-memory view, so saved presets keep loading exactly as before. The constructors, Name(), the colour properties and Apply are also unchanged. A filter switched through SetParam runs the same branch in Apply that a filter constructed with that method would.

Several comments become false and need mending. The file header says that with method -1 the filter offers no parameters and that indices 0 to 2 switch between the diffusion methods. It should now say that four parameters are always offered and that index 3 selects ordered dithering. The summary on SetParam describes the ignored index and must be rewritten to describe the mapping. The one-line comment in GetParamName is still accurate and stays.

A caller would notice three things. GetParamCount no longer depends on the mode. SetParam now acts on an ordered filter. GetParamName on an ordered filter now names the indexed choice instead of always repeating the current name. These are the behaviours the task asks for. The other noticeable change is index 3 on a diffusion filter, discussed above.

Tests should pin down several behaviours. GetParamCount is 4 for methods -1, 0, 1 and 2. GetParamName(0..3) returns the Floyd-Steinberg, Burkes, Stucki and Ordered names in that order, whatever the filter's current method. SetParam(3) on new Dithering(2) makes Method -1 and ParamIndex 3. SetParam(1) on new Dithering() makes Method 1 and ParamIndex 1. ParamIndex is -1 for a filter whose method was set to an out-of-range value such as 7. One more test should apply a filter switched to ordered via SetParam and compare its output with new Dithering(-1).Apply on the same source.

@@ -2,8 +2,8 @@
  * Converts an image to two tones with one of four dithering algorithms chosen by method (-1
  * ordered, 0 Floyd-Steinberg, 1 Burkes, 2 Stucki). It then recolours the black and white result to
  * Color1 and Color2 and passes it with the source to ApplyBrush. Open reads the method and both
- * colours in that order. While method is -1 the filter offers no parameters; otherwise indices 0
- * to 2 switch between the three error-diffusion methods.
+ * colours in that order. Whatever its method, the filter offers four parameters: indices 0 to 2
+ * choose the three error-diffusion methods and index 3 chooses ordered dithering.
  */
 using System;
 using System.Drawing;
@@ -57,36 +57,37 @@
 
     public override int GetParamCount()
     {
-      if (method == -1)
-      {
-        return 0;
-      }
-      return 3;
-    }
-
-    /// <summary>
-    /// With ordered dithering the index is ignored, so a filter in that mode cannot be switched to
-    /// error diffusion through SetParam.
+      // Three error-diffusion methods plus ordered dithering, offered in every mode so that a
+      // filter can be switched both to and from ordered dithering.
+      return OrderedParamIndex + 1;
+    }
+
+    /// <summary>
+    /// Indices 0 to 2 select the error-diffusion method of the same number and index 3 selects
+    /// ordered dithering, so a filter can be switched between all four methods whatever its
+    /// current mode. Any other index is stored as the method unchanged.
     /// </summary>
     public override void SetParam(int index)
     {
-      if (method == -1)
-      {
-        return;
-      }
-      Method = index;
+      Method = ParamIndexToMethod(index);
     }
 
     public override string GetParamName(int index)
     {
       // Names the method that SetParam would choose, and leaves this filter's method as it is.
-      return (method == -1) ? Name() : new Dithering(index).Name();
+      return new Dithering(ParamIndexToMethod(index)).Name();
     }
 
     /// <summary>
     /// Being the default, -1 makes the parameterless constructor give ordered dithering.
     /// </summary>
     private int method = -1; // Ordered Dithering
+
+    /// <summary>
+    /// Parameter index that selects ordered dithering. It follows the three error-diffusion
+    /// indices so that indices 0 to 2 keep naming the same methods as the method values.
+    /// </summary>
+    private const int OrderedParamIndex = 3;
 
     public Dithering()
     {
@@ -120,6 +121,19 @@
       set
       {
         method = value;
+      }
+    }
+
+    /// <summary>
+    /// The parameter index that SetParam maps to the current method: 3 for ordered dithering and
+    /// the method itself for 0 to 2. It is -1 when the method matches none of the four choices.
+    /// A user interface can use it to mark the current choice.
+    /// </summary>
+    public int ParamIndex
+    {
+      get
+      {
+        return MethodToParamIndex(method);
       }
     }
 
@@ -201,5 +215,34 @@
       }
       return ApplyBrush(srcImg, ndImg);
     }
+
+    /// <summary>
+    /// Maps a parameter index to a method value. Only the ordered-dithering index differs from
+    /// the method it selects; every other index is passed through unchanged.
+    /// </summary>
+    private static int ParamIndexToMethod(int index)
+    {
+      if (index == OrderedParamIndex)
+      {
+        return -1;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Maps a method value back to its parameter index, or -1 when no parameter selects it.
+    /// </summary>
+    private static int MethodToParamIndex(int value)
+    {
+      if (value == -1)
+      {
+        return OrderedParamIndex;
+      }
+      if ((value >= 0) && (value < OrderedParamIndex))
+      {
+        return value;
+      }
+      return -1;
+    }
   }
 }
